Every page on the two-column layout shows the same subtitle under the logo, because the text always comes from one site-wide resource. A page about a particular section or item should be able to supply its own plain-text subtitle, shown exactly as written and still there after a postback. Pages that supply nothing, or an empty text, must keep the site-wide subtitle they show today.

OnInit fills litSubTitle with whatever RootDataResourceHelper returns for AllPages.LogoSubtitle.txt and takes no account of the page being served. The literal is a protected field, so a content page has no proper way to reach it. It would have to search the master's control tree by ID, which ties the page to a markup detail. What is missing is a public member on the master that a page can set.

I add a string property, PageSubTitle, and one helper that decides what the literal shows. OnInit calls the helper at the point where it assigns the resource text now, so the default still appears at the same moment, before base.OnInit. The setter calls the helper too. That matters because a master initializes before its page: a value assigned in the page's Load handler arrives after OnInit has run, and a stored value that only OnInit reads would be ignored. Deferring the whole assignment to PreRender would also cope with late values, but it would move the default text to a later stage and overwrite anything that a page puts into the literal itself during Load.

The value lives in ViewState and not in a plain field. The Literal keeps its own Text in view state, so with a field a postback could show the page's subtitle while the property reads null. With both in view state they agree, and a page can assign the subtitle only on the first request. A value assigned in PreInit comes before view state tracking starts, so it is not saved, but PreInit runs on each request and OnInit then picks the value up. If view state is switched off, the page has to assign the subtitle every time; whether the markup does that for this literal still has to be checked.

A Literal normally writes its text out as it stands. The resource text may deliberately hold markup, so I leave it untouched. A page's subtitle is more likely a title or a name, so I treat it as plain text and pass it through Server.HtmlEncode. Today a page has no say, and the literal gets the resource text. With PageSubTitle set to "Music & Film", the literal gets "Music &amp; Film" and the browser shows the ampersand as typed. With null or "", the literal gets the resource text, exactly as now.

Tests should pin down the untouched page, a value assigned in PreInit, a value assigned in Load, and the ampersand case. One more should assign a subtitle on the first request and post back without assigning it again, and another should clear it with null during a postback and expect the resource text to return. A page needs a typed reference to the master to use the property, through a MasterType directive or a cast. The class summary calls the subtitle resource-based, so I extend it to say that the page can replace it.

@@ -9,8 +9,8 @@
 using MediaLibrarian.WebCode;
 
 /// <summary>
-/// Two-column master page showing the logo or site name, a resource-based subtitle and a breadcrumb
-/// trail the page can hide.
+/// Two-column master page showing the logo or site name, a resource-based subtitle the page can
+/// replace and a breadcrumb trail the page can hide.
 /// </summary>
 public class _template_Root_IntegralPink_2Columns : BaseRootMasterPage {
     
@@ -80,6 +80,25 @@
     /// </remarks>
     protected global::System.Web.UI.WebControls.ContentPlaceHolder cphMain;
 
+    /// <summary>
+    /// Subtitle of the current page, shown in place of the site-wide one. It is plain text, not
+    /// markup. Null or empty means the site-wide subtitle.
+    /// </summary>
+    /// <remarks>
+    /// Kept in view state like the literal's own text, so a value set while the first request loads
+    /// is still there after a postback.
+    /// </remarks>
+    public string PageSubTitle {
+        get {
+            return ((string)(this.ViewState["PageSubTitle"]));
+        }
+        set {
+            this.ViewState["PageSubTitle"] = value;
+            // The page usually sets this after OnInit has run, so the literal is refreshed here.
+            ApplySubTitle();
+        }
+    }
+
     protected override void OnInit(EventArgs e) {
         // These assignments run before base.OnInit, so the hyperlink is configured before the base
         // master page initializes.
@@ -91,9 +110,18 @@
         if (String.IsNullOrEmpty(hlLogo.ImageUrl) || (!File.Exists(this.Server.MapPath(hlLogo.ImageUrl)))) {
             hlLogo.Text = MediaLibrarianCore.Helpers.ConfigHelper.RootSite.Name;
         }
-        // The subtitle text comes from site resources under this key, not from the markup.
-        litSubTitle.Text = RootDataResourceHelper.GetResourceValue("AllPages.LogoSubtitle.txt");
+        ApplySubTitle();
         base.OnInit(e);
+    }
+
+    private void ApplySubTitle() {
+        if (String.IsNullOrEmpty(PageSubTitle)) {
+            // The default text comes from site resources under this key, not from the markup.
+            litSubTitle.Text = RootDataResourceHelper.GetResourceValue("AllPages.LogoSubtitle.txt");
+        }
+        else {
+            litSubTitle.Text = this.Server.HtmlEncode(PageSubTitle);
+        }
     }
 
     protected void Page_Load(object sender, EventArgs e) {
